Building a proxy factory for a method with one to four parameters follows the same steps each time, yet those steps are written out in full for every parameter count. The argument order that the proxy's Create method depends on is repeated four times and explained only once, so a correction made for one count can easily miss the others. We want these rules stated in a single place that serves all four counts. Callers should notice nothing: the same proxies, the same serializer requests in the same order, and still null when a serializer is missing.

The four overloads of GetProxy4ActionFactory that take parameter types all do the same job. Each asks codeFactory for one serializer per parameter type, returns null if any of them is missing, closes a generic proxy class over the parameter types, looks up its public static Create, and returns a ProxyFactory that invokes Create with a fixed list of arguments. The only real differences are how many parameter types there are and which generic class is used.

The cause is that the parameter count is expressed in method signatures: param0Type, then param0Type and param1Type, and so on up to param3Type. Once the types are separate parameters, the serializers become separate locals, the null check becomes a longer chain of comparisons, and the argument array has to be spelled out again. Nothing in the work itself needs that, because MakeGenericType takes an array of types and Invoke takes an array of arguments.

The repetition matters most for the call to Create. It goes through reflection, so the compiler does not compare the object array with the signature. The order is delegate type, id, offset, pipe, then the serializers in parameter order, and a slip shows up only when a proxy is created at run time. The comment that states this rule sits in the one-parameter overload alone, so someone working on the three-parameter version gets no reminder of it.

I want one method that receives the open generic proxy class and the parameter types, and that holds the serializer loop, the missing-serializer check, the lookup of Create and the argument order. The cases in TryGetProxy4ActionFactory then each name their class: Proxy4ActionT<> for one parameter, Proxy4ActionTT<,> for two, Proxy4ActionTTT<,,> for three and Proxy4ActionTTTT<,,,> for four. Choosing by count stays in the switch, where the default branch already turns away larger counts.

A smaller step would be to keep the four overloads and move only the Invoke part into a helper. That would settle the argument order, but the serializer requests and the null checks would still exist four times, and each overload would be little more than an unpacking of its own signature. Going the other way, I could drop the switch and index into a table of open generic types. I prefer the switch, because a reader sees the count and the class side by side, and the default branch stays an explicit answer.

The type0 to type3 locals inside the cases can stay as they are. They are plain reads of infos, they carry no rule that could drift, and a params array lets each case pass them straight on. Rewriting them as well would enlarge the change without removing another copy of the logic I am concerned with.

The position of the new proxyType argument deserves some care. If it followed codeFactory, a call that forgot it would still compile, with type0 silently taken for the proxy class and the params array left one type short. Placed first, before methodType, the same mistake puts an ICodeFactory where a Type is expected, and the compiler rejects it. That is a cheap guard for a method whose arguments are mostly of type Type.

One detail of the present behaviour is easy to lose in a loop. The overloads with several parameters request all their serializers first and only then compare them with null. A loop that returned at the first missing serializer would skip the later requests. CreateSerializer probably does more than a plain lookup, and it may well remember what it has built, so I keep the requests complete and in parameter order and check the whole array afterwards. A short comment records that this is deliberate.

Take a delegate with an int and a string parameter where both serializers exist; call them s0 and s1. Today the two-parameter overload closes Proxy4ActionTT<,> over int and string, and each call of the factory invokes Create with six arguments: methodType, id, offset, pipe, s0, s1. With the shared method, the serializers array is s0, s1, the same class is closed over the same two types, and joining the four leading values with that array gives the same six arguments in the same order.

Now suppose the string type has no serializer. Today serializer0 is set, serializer1 is null, the condition holds and the overload returns null before any generic type is built. In the shared method both requests are made, the array holds s0 and null, the Any check finds the null and the result is again null. MakeGenericType still comes after that check, so a type that cannot be serialized never reaches it, just as now.

The argument array has to be built anew for each call of the factory. The id, offset and pipe differ from one proxy to the next, and Invoke receives the array itself, so one kept between calls would let simultaneous calls overwrite each other's values. Only the serializers array is shared, and it is never written after the factory is made. The id is a ref parameter, which a nested lambda may not capture, but reading it directly in the array initializer is allowed, as the present code already does.

Joining the arrays with Concat and ToArray costs a few small allocations more than a literal array. That happens once per created proxy, next to a reflective Invoke, and not once per remote call, so I accept it for the sake of one readable expression. Create is still resolved when the factory is built, not when a proxy is made. I also leave the null-forgiving operator on method alone, since changing how an absent Create fails is a separate question.

For callers nothing should move. The code factory asks for a proxy factory both for a plain type and for an interface, passing itself along, and neither request needs to change. The methods being merged are private, so their signatures are free to alter. The summary on TryGetProxy4ActionFactory does need a correction: it speaks of picking an overload, whereas the method will now pick the proxy class.

Tests should pin the behaviour per parameter count from one to four: the factory yields a delegate of the requested type, and a value sent in each position is written by the serializer for that position. Distinct parameter types would expose a swapped order. A further case should leave out the first serializer of several and check both that the result is null and that the remaining types were still requested. A method with five parameters should keep giving null.

@@ -89,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Picks the overload for the method's parameter count; methodType is the delegate type the
+		/// Picks the proxy class for the method's parameter count; methodType is the delegate type the
 		/// produced proxy must have, and five or more parameters give null.
 		/// </summary>
 		private static ProxyFactory? TryGetProxy4ActionFactory(Type methodType, ICodeFactory codeFactory, MethodBase methodBase)
@@ -102,20 +102,21 @@
 				case 1:
 				{
 					var type0 = infos[0].ParameterType;
-					return GetProxy4ActionFactory(methodType, codeFactory, type0);
+					return GetProxy4ActionFactory(typeof(Proxy4ActionT<>), methodType, codeFactory, type0);
 				}
 				case 2:
 				{
 					var type0 = infos[0].ParameterType;
 					var type1 = infos[1].ParameterType;
-					return GetProxy4ActionFactory(methodType, codeFactory, type0, type1);
+					return GetProxy4ActionFactory(typeof(Proxy4ActionTT<,>), methodType, codeFactory, type0, type1);
 				}
 				case 3:
 				{
 					var type0 = infos[0].ParameterType;
 					var type1 = infos[1].ParameterType;
 					var type2 = infos[2].ParameterType;
-					return GetProxy4ActionFactory(methodType, codeFactory, type0, type1, type2);
+					return GetProxy4ActionFactory(typeof(Proxy4ActionTTT<,,>), methodType, codeFactory,
+						type0, type1, type2);
 				}
 				case 4:
 				{
@@ -123,7 +124,8 @@
 					var type1 = infos[1].ParameterType;
 					var type2 = infos[2].ParameterType;
 					var type3 = infos[3].ParameterType;
-					return GetProxy4ActionFactory(methodType, codeFactory, type0, type1, type2, type3);
+					return GetProxy4ActionFactory(typeof(Proxy4ActionTTTT<,,,>), methodType, codeFactory,
+						type0, type1, type2, type3);
 				}
 				default:
 					return null;
@@ -140,85 +142,37 @@
 			});
 		}
 
-		private static ProxyFactory? GetProxy4ActionFactory(Type methodType, ICodeFactory codeFactory, Type param0Type)
+		/// <summary>
+		/// proxyType is the open generic proxy class; it must have one type parameter for each entry
+		/// of paramTypes. A missing serializer gives null.
+		/// </summary>
+		private static ProxyFactory? GetProxy4ActionFactory(Type proxyType, Type methodType, ICodeFactory codeFactory,
+			params Type[] paramTypes)
 		{
 			// The serializers are created once here and shared by every proxy this factory
-			// produces.
-			var serializer0 = codeFactory.CreateSerializer(param0Type);
-			if (serializer0 == null)
+			// produces. All of them are requested before the check, even if an early one is
+			// missing.
+			var serializers = new object?[paramTypes.Length];
+			for (var i = 0; i < paramTypes.Length; i++)
+			{
+				serializers[i] = codeFactory.CreateSerializer(paramTypes[i]);
+			}
+
+			if (serializers.Any(serializer => serializer == null))
 			{
 				return null;
 			}
 
-			var method = typeof(Proxy4ActionT<>).MakeGenericType(param0Type)
+			var method = proxyType.MakeGenericType(paramTypes)
 				.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
 			return new ProxyFactory((ref CommunicationId id, byte offset, IPipe pipe) =>
 			{
 				// The argument order must match the Create signature: delegate type, id, offset,
 				// pipe, then the serializers in parameter order.
-				return method!.Invoke(null, new object[] { methodType, id, offset, pipe, serializer0 });
-			});
-		}
-
-		private static ProxyFactory? GetProxy4ActionFactory(Type methodType, ICodeFactory codeFactory,
-			Type param0Type, Type param1Type)
-		{
-			var serializer0 = codeFactory.CreateSerializer(param0Type);
-			var serializer1 = codeFactory.CreateSerializer(param1Type);
-			if (serializer0 == null || serializer1 == null)
-			{
-				return null;
-			}
-
-			var method = typeof(Proxy4ActionTT<,>).MakeGenericType(param0Type, param1Type)
-				.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-			return new ProxyFactory((ref CommunicationId id, byte offset, IPipe pipe) =>
-			{
-				return method!.Invoke(null,
-					new object[] { methodType, id, offset, pipe, serializer0, serializer1 });
-			});
-		}
-
-		private static ProxyFactory? GetProxy4ActionFactory(Type methodType, ICodeFactory codeFactory,
-			Type param0Type, Type param1Type, Type param2Type)
-		{
-			var serializer0 = codeFactory.CreateSerializer(param0Type);
-			var serializer1 = codeFactory.CreateSerializer(param1Type);
-			var serializer2 = codeFactory.CreateSerializer(param2Type);
-			if (serializer0 == null || serializer1 == null || serializer2 == null)
-			{
-				return null;
-			}
-
-			var method = typeof(Proxy4ActionTTT<,,>).MakeGenericType(param0Type, param1Type, param2Type)
-				.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-			return new ProxyFactory((ref CommunicationId id, byte offset, IPipe pipe) =>
-			{
-				return method!.Invoke(null,
-					new object[] { methodType, id, offset, pipe, serializer0, serializer1, serializer2 });
-			});
-		}
-
-		private static ProxyFactory? GetProxy4ActionFactory(Type methodType, ICodeFactory codeFactory,
-			Type param0Type, Type param1Type, Type param2Type, Type param3Type)
-		{
-			var serializer0 = codeFactory.CreateSerializer(param0Type);
-			var serializer1 = codeFactory.CreateSerializer(param1Type);
-			var serializer2 = codeFactory.CreateSerializer(param2Type);
-			var serializer3 = codeFactory.CreateSerializer(param3Type);
-			if (serializer0 == null || serializer1 == null || serializer2 == null || serializer3 == null)
-			{
-				return null;
-			}
-
-			var method = typeof(Proxy4ActionTTTT<,,,>).MakeGenericType(param0Type, param1Type, param2Type, param3Type)
-				.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-			return new ProxyFactory((ref CommunicationId id, byte offset, IPipe pipe) =>
-			{
-				return method!.Invoke(null, new object[]
-				{
-					methodType, id, offset, pipe, serializer0, serializer1, serializer2, serializer3
-				});
+				var arguments = new object?[] { methodType, id, offset, pipe }
+					.Concat(serializers)
+					.ToArray();
+				return method!.Invoke(null, arguments);
 			});
 		}
 	}
